Giving a Tex-Mex kitchen dish or prop more sprite names in the inspector also means lengthening its sprite array by hand; forget it, and filling the sprites runs off the end. Extending the name list should be enough, with no change for kitchens already saved with matching lengths.

Each dish or prop here is a pair of public arrays, such as `chickensteakSpritesNames` and `chickensteakSprites`, joined only by index. Both initializers say 12, but the comment above them notes that values serialized in the scene win, so the two lengths are really independent. `Awake` claims `_instance` and never compares them. The in-game state loops up to `foodWarmerSpritesNames.Length` and writes into `foodWarmerSprites[i]`, so a name array that has outgrown its partner is a real hazard.

Take 14 saved names beside 12 saved sprite slots. Today the component wakes with 12 slots, and a loop over the names throws an index error at position 12. With the new step in `Awake`, the sprite array becomes 14 long, the first 12 entries keep their contents and the last two start as null, ready to be filled. With 12 and 12, `Array.Resize` is asked for the length it already has and leaves the same array in place, so existing scenes behave as before.

I only ever lengthen. Ten names beside 12 slots stay at 12, because cutting the array could drop sprites assigned by hand or break a reader that uses a fixed index. Raising the initializer counts would not help, since saved values replace them. Correcting lengths in an editor-only hook would miss scenes nobody reopens, so `Awake` is the better place. It runs for a duplicate component as well, which is harmless.

Lengthening swaps in a new array object, so anything that held the old one from before `Awake` would be stale. The in-game state goes through `instance` on each access and probably runs well after `Awake`, but that order still has to be checked. The comment on the initializers should mention the new step. A test should pin down the 14/12, 12/12 and 10/12 cases, including that existing entries survive, and cover every pair so none is forgotten.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// These initializers only shape new components; values serialized in the scene replace them,
-	/// so changing a count here leaves saved arrays at their old size.
+	/// so changing a count here leaves saved arrays at their old size. Awake then lengthens any
+	/// Sprite array that is shorter than its name array.
 	/// </summary>
 	public string[] chickensteakSpritesNames = Game.SpriteNames("chickensteak", 12);
 	public Sprite[] chickensteakSprites = new Sprite[12];
@@ -74,6 +75,25 @@
 		{
 			_instance = this;
 		}
+
+		GrowToMatch(ref chickensteakSprites, chickensteakSpritesNames);
+		GrowToMatch(ref chimichangaSprites, chimichangaSpritesNames);
+		GrowToMatch(ref churrosDeliverySprite, churrosDeliverySpriteNames);
+		GrowToMatch(ref cornDelivarySprite, cornDelivarySpriteNames);
+		GrowToMatch(ref foodWarmerSprites, foodWarmerSpritesNames);
+		GrowToMatch(ref fryingPanSprites, fryingPanSpritesNames);
+		GrowToMatch(ref plateSprites, plateSpritesNames);
+		GrowToMatch(ref quesadillaSprites, quesadillaSpritesNames);
+		GrowToMatch(ref riceSprites, riceSpritesNames);
+		GrowToMatch(ref saladSprites, saladSpritesNames);
+		GrowToMatch(ref smoothieDeliverySprite, smoothieDeliverySpriteNames);
+		GrowToMatch(ref sourcreamSprites, sourcreamSpritesNames);
+	}
+
+	// Gives every name a slot and keeps the sprites already assigned; never shortens the array.
+	private static void GrowToMatch(ref Sprite[] sprites, string[] names)
+	{
+		System.Array.Resize(ref sprites, System.Math.Max(sprites.Length, names.Length));
 	}
 
 	private void OnDestroy()
